The renderer cache decides what to evict purely by last access. A page that the application wants to keep ready, such as one it returns to often, loses its renderer as soon as enough other pages have been looked up or added since. Raising the capacity only delays this, and it keeps everything else longer too.

Callers should be able to hold a cached page so that it is never evicted, and to end the hold later. Held pages should come on top of the capacity. Ending a hold must bring the cache back within its normal limit. Explicit removal and clearing still apply to held pages. Without holds, nothing changes.

The cache has one rule for who goes. When a new page is added and entries.Count exceeds capacity, the code scans all entries, remembers the one with the smallest lastAccess and removes it. Nothing in that scan lets a caller say that a particular page matters more than its tick suggests. The only setting is AllocateDockingPane, which moves the limit for every page alike.

Here is what that means with the default capacity of 127. Suppose the cache has 127 entries: page A with tick 100 and 126 others with ticks 101 to 226. A new page arrives, the count becomes 128, 128 is greater than 127, and the scan picks A because 100 is the smallest tick. A is gone, even if the application knows it will need A again shortly. The next lookup finds nothing, and the caller probably has to render the page again.

A caller can work around this today by looking A up at regular intervals, because lookups refresh the tick. That is fragile: the caller has to do it often enough, and the lookup says "I used this page" when the caller means "keep this page". Raising the capacity does not express it either, since it retains more of every page. I want an explicit hold, stored in the cache entry next to lastAccess, and a method that sets or ends it.

The main design question is whether held pages count toward capacity. If they do, a cache whose 127 places are all held has no room for a normal page. The page just added would then be the only candidate for eviction and would be removed in the same call that stored it. The caller would look it up, get null and probably render it again, without ever gaining from the cache. So held pages come on top of the limit: capacity applies to entries.Count minus the number of held entries. The cost is that memory grows with the number of holds, but that number is in the caller's hands, and I state the rule in a comment at AllocateDockingPane.

To evaluate that limit I keep a heldCount field instead of counting flags on every add. The scan only runs when the cache is over its limit, and I do not want every add below the limit to walk the dictionary just to find that out. The price is that heldCount must be right wherever an entry can gain or lose its hold. There are four such places: setting a hold, ending it, removing a page through BuildAssembly, and clearing through AllocateSymbol. Eviction is not a fifth, because it never picks a held entry.

With the same example and A held, adding the new page gives 128 entries with heldCount 1. That is 127 entries under the limit, which is not greater than 127, so nothing is evicted. The next new page makes 129 entries, 128 of them not held, and the scan skips A and removes the page with tick 101. A stays for as long as the hold lasts, and the other pages still get their full 127 places.

Ending a hold needs its own eviction step. Releasing A turns 127 ordinary entries into 128, and if nothing happened then, the cache would stay one over. The next add would bring it to 129 and remove one entry, so the surplus would never be worked off by adds alone. For that reason I move the scan into a private method, EvictOldest, and call it both after an add and after a release. Both calls raise the number of entries that are not held by exactly one, so removing at most one entry is enough in each case.

I considered making EvictOldest loop until the count fits. That would change something outside this task: if AllocateDockingPane is lowered on a full cache, each later add currently removes a single entry, and a loop would drop the whole surplus at the next add. Whether that is better is a separate question, so I keep one eviction per call. The strict less-than comparison stays as well, so among equal ticks the first entry seen is still the one removed.

Ending a hold does not touch lastAccess. Releasing a page is not a use of it, and refreshing the tick would push out a page that was really looked up more recently. The consequence is that a released page can itself be evicted at once. In the example, if A still has tick 100 when its hold ends and 127 other pages are present, A is removed in that same call. If A was looked up just before, its tick is the newest and the oldest other page goes instead. The comment on the method says so, because a caller could otherwise be surprised.

A hold applies only to a page that already has an entry. Asking for one on an unknown page returns false and records nothing, so the caller can add the page first and then try again. The hold is a flag and not a counter: setting it twice has the same effect as once, and one release ends it. Checking entry.held against the requested value also keeps heldCount from being raised or lowered twice.

BuildAssembly and AllocateSymbol must still win over a hold. FunctionContext calls BuildAssembly for removed pages, and keeping a renderer for a page that is no longer there would be wrong. BuildAssembly therefore lowers heldCount when the removed entry is held, and AllocateSymbol resets it to zero. If either step were forgotten, heldCount would stay too high and the cache would quietly accept more pages than its capacity allows. FunctionContext sets no holds, so heldCount stays 0 there and the limit check gives the same answer as before.

Tests should use a small capacity, for example 2. Hold the oldest of two pages, add two more, and check that the held page is still found while the older of the other pages is not. End the hold and check that only two entries can still be found. Further cases should cover a hold on an unknown page returning false, a double hold ended by one release, and the limit being exactly 2 again after a held page is removed or the cache is cleared. Ticks come from the system clock and can be equal for calls in quick succession, so the tests need short pauses between accesses.

@@ -1,7 +1,9 @@
 /*
  * A bounded cache mapping each page to its renderer with a last-access tick per entry. Adding a
  * new page beyond capacity (127 by default) evicts the entry with the oldest tick, found by a full
- * scan, and lookups refresh the tick. Clearing also empties each cached renderer.
+ * scan, and lookups refresh the tick. Held pages are never evicted and come on top of capacity, so
+ * ending a hold can evict an entry too. Clearing also empties each cached renderer and ends every
+ * hold.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,8 @@
 		{
 			internal SelectionDesigner renderer;
 			internal long lastAccess;
+			// A held entry is never evicted; it goes only when removed or cleared explicitly.
+			internal bool held;
 
 			internal CacheEntry(SelectionDesigner renderer)
 			{
@@ -21,6 +25,8 @@
 		}
 
 		int capacity;
+		// Number of entries whose held flag is set.
+		int heldCount;
 		Dictionary<PackageResolver, CacheEntry> entries;
 
 		internal MenuResolver()
@@ -29,6 +35,7 @@
 			entries = new Dictionary<PackageResolver, CacheEntry>();
 		}
 
+		// Limits only the pages that are not held; held pages come on top.
 		internal int AllocateDockingPane
 		{
 			get { return capacity; }
@@ -49,26 +56,7 @@
 				entry.lastAccess = System.DateTime.Now.Ticks;
 				this.entries[page] = entry;
 
-				// Runs only when a new page is added, after the add, so a count of 128 drops back
-				// to 127.
-				if (this.entries.Count > this.capacity)
-				{
-					long oldestAccess = long.MaxValue;
-					PackageResolver oldestPage = null;
-
-					foreach (KeyValuePair<PackageResolver, CacheEntry> pair in this.entries)
-					{
-						// Strict less-than: among equal ticks the first one seen is evicted.
-						if (pair.Value.lastAccess < oldestAccess)
-						{
-							oldestAccess = pair.Value.lastAccess;
-							oldestPage = pair.Key;
-						}
-					}
-
-					if (oldestPage != null)
-						this.entries.Remove(oldestPage);
-				}
+				this.EvictOldest();
 			}
 		}
 
@@ -86,10 +74,33 @@
 			return renderer;
 		}
 
+		// Sets or ends the hold on a cached page. Returns false when the page has no entry. Ending a
+		// hold leaves the tick alone, so a page not looked up for long may be evicted right here.
+		internal bool SetHold(PackageResolver page, bool hold)
+		{
+			if (!this.entries.ContainsKey(page))
+				return false;
+
+			CacheEntry entry = this.entries[page];
+			if (entry.held != hold)
+			{
+				entry.held = hold;
+				this.heldCount += hold ? 1 : -1;
+
+				if (!hold)
+					this.EvictOldest();
+			}
+
+			return true;
+		}
+
 		internal void BuildAssembly(PackageResolver page)
 		{
 			if (entries.ContainsKey(page))
 			{
+				if (entries[page].held)
+					heldCount--;
+
 				entries.Remove(page);
 			}
 		}
@@ -105,6 +116,31 @@
 			}
 
 			entries.Clear();
+			heldCount = 0;
+		}
+
+		// Runs after a new page is added or a hold ends. Either raises the number of entries not
+		// held by one, so a count of 128 drops back to 127.
+		void EvictOldest()
+		{
+			if (this.entries.Count - this.heldCount <= this.capacity)
+				return;
+
+			long oldestAccess = long.MaxValue;
+			PackageResolver oldestPage = null;
+
+			foreach (KeyValuePair<PackageResolver, CacheEntry> pair in this.entries)
+			{
+				// Strict less-than: among equal ticks the first one seen is evicted.
+				if (!pair.Value.held && pair.Value.lastAccess < oldestAccess)
+				{
+					oldestAccess = pair.Value.lastAccess;
+					oldestPage = pair.Key;
+				}
+			}
+
+			if (oldestPage != null)
+				this.entries.Remove(oldestPage);
 		}
 	}
 }
